When the app starts on the car selection page, the active car is cleared before the list appears, so nothing on the page tells the driver which car was in use last time. Someone who always drives the same car has to find it in the list at every start.

At startup, the page should be able to offer the previously active car as a one-tap way to continue, behaving exactly like picking it from the list. It should be offered only while that car is still registered, and not on visits outside startup. List contents and order stay unchanged.

At startup, OnNavigatedTo calls SetActiveCarProfileAsync(-1) and only then reloads the list. That makes sense, because no car should count as active until the driver has chosen one. The side effect is that the one useful fact about the previous session, which car was active, is overwritten before anybody reads it. The view model exposes RegisteredCarProfiles and nothing that marks one of its entries as the last one used, so the page has nothing to build a shortcut on.

The need is therefore mostly about order. The previous profile has to be read before the -1 is written, kept somewhere for the length of the startup, and matched against the list once that is loaded. I put the read into RememberActiveCarProfileAsync and call it as the first step inside the _isAppBooting branch. The reset itself stays where it is, with the same value, so the startup state that the rest of the program meets does not change.

The simplest alternative is to stop resetting the id and ask the repository for the active profile whenever the page wants it. I reject that, because other parts of the app probably rely on no car being active while the selection page is open. Another is to move the last car to the top of RegisteredCarProfiles. That changes an order drivers may know by heart, and it still does not say why that car is first. A separate LastUsedCarProfile property leaves the collection alone and lets the page decide how to present it.

A third option is to store the last car in a setting of its own. It would survive a start in which the driver closes the app without choosing, whereas my version does not: the stored active id is then -1, and the next start probably has nothing to remember. I accept that limit. A new persisted value needs cleaning up when cars are deleted, and that is a lot of upkeep for a convenience.

Repeated arrivals need care. The page can be reached again while _isAppBooting is still true, for example after the driver goes off to add a car and comes back. By then the active id is already -1, and GetActiveCarProfileAsync probably returns null. If I assigned the result blindly, the shortcut would vanish on return. So a null answer leaves the remembered profile as it is, and only a real profile replaces it. If the driver has picked another car in between, that car is the active one and rightly takes over.

What I remember is an object read before the reload, and I do not want to hand that object to the page. The car may have been deleted, or the list may hold a newer instance of it. FindPreviouslyActiveCarProfile therefore looks for the same Id in RegisteredCarProfiles and returns that entry, or null if it is gone. An empty list gives null as well. Comparing the Ids of two ICarProfile objects also spares me a separate id field with a sentinel value of its own.

Suppose the cars have ids 3 and 7, and 7 was active when the app was closed. Today a startup arrival writes -1 and shows both cars, with no trace of 7. With the new lines, the profile with id 7 is remembered, -1 is written, the list loads, and LastUsedCarProfile is the entry with id 7, so HasLastUsedCarProfile is true. If car 7 is no longer registered and only 3 remains, the lookup finds no match, LastUsedCarProfile is null and the shortcut is disabled.

Continuing must not become a second selection path. The header comment describes what selection does: it makes the profile active, waits for Bluetooth at startup, runs the update check for a profile with tuning, then follows HasRx for style and route. Copying any of that invites drift. ContinueWithLastUsedCarProfile just awaits CarProfileSelected with the offered entry, so whatever selection does also applies to the shortcut. For the same reason I add no busy handling of my own there; the existing selection method is the right owner of it.

The command's availability is tied to HasLastUsedCarProfile through CanExecute. That property is computed, so it raises no notification by itself. The setter of LastUsedCarProfile announces it and tells the command to re-evaluate, but only when SetProperty reports a change. A bound button then follows the value without extra work in the page. The setter is private, since only this class knows when the offer is valid.

Visits outside startup should not carry an old offer along. The view model is registered as a singleton in one of the app modules, so its fields outlive a single visit. ApplyQueryAttributes already decides whether a visit belongs to startup, which makes it the natural place to forget: when _isAppBooting comes out false, both the remembered profile and the offered one are cleared. On such a visit the lookup after the reload gives null too, so nothing brings the offer back.

The extra read introduces one new way to fail. If GetActiveCarProfileAsync throws, the exception goes to the catch already in OnNavigatedTo, and neither the reset nor the reload runs on that arrival. I leave it so, because the list comes from the same repository and would very likely fail as well, and the driver gets the loading error dialog either way. The read passes loadProducts: true, which is more than an Id comparison needs, but I would rather not assume how the repository treats the lighter form.

A test should pin the order first: with _isAppBooting set, the active profile is read before -1 is written. Then come the cases: active id 7 in the list offers that very list entry, a missing 7 offers nothing, a second startup arrival with a null active profile keeps the offer, and a query without the startup key clears it. One more should run the new command and check that the repository is asked to activate the offered Id. The page markup still has to bind a button to the command before drivers see anything, and that belongs with the views.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which car profile becomes the active one, then leads to the matching drive
  * settings page. ApplyQueryAttributes sets _isAppBooting when the query carries the IsStartup key.
- * OnNavigatedTo reads that flag: at startup it sets the active profile id to -1, then it reloads
- * the list. On selection the chosen profile is made active, and at startup the app waits for
+ * OnNavigatedTo reads that flag: at startup it remembers the profile that was active, sets the
+ * active profile id to -1, then it reloads the list. If the remembered car is still registered, it
+ * is offered as LastUsedCarProfile, a shortcut that runs the normal selection.
+ * On selection the chosen profile is made active, and at startup the app waits for
  * Bluetooth and, for a profile with tuning, runs the car update check behind a progress dialog.
  * The style and the target route then both follow the profile's HasRx flag.
  */
@@ -44,6 +46,11 @@
     /// Set only from the IsStartup query key; read both on arrival and on selection.
     /// </summary>
     private bool _isAppBooting;
+    /// <summary>
+    /// The profile that was active before startup set the active id to -1. It may have been deleted
+    /// since, so it is only used to look up the matching entry in the list.
+    /// </summary>
+    private ICarProfile _previouslyActiveCarProfile;
 
     public CarProfilesSelectionPageViewModel(
         IStyleManager styleManager,
@@ -73,6 +80,51 @@
     {
         get => _registeredCarProfiles;
         set => SetProperty(ref _registeredCarProfiles, value);
+    }
+
+    private ICarProfile _lastUsedCarProfile;
+    /// <summary>
+    /// The entry of RegisteredCarProfiles that was active before this startup, or null when there
+    /// is none to offer.
+    /// </summary>
+    public ICarProfile LastUsedCarProfile
+    {
+        get => _lastUsedCarProfile;
+        private set
+        {
+            if (SetProperty(ref _lastUsedCarProfile, value))
+            {
+                OnPropertyChanged(nameof(HasLastUsedCarProfile));
+                ContinueWithLastUsedCarProfileCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    public bool HasLastUsedCarProfile => LastUsedCarProfile != null;
+
+    /// <summary>
+    /// Has to run before the active profile id is set to -1.
+    /// </summary>
+    private async Task RememberActiveCarProfileAsync()
+    {
+        var activeProfile = await _carProfilesRepository.GetActiveCarProfileAsync(loadProducts: true);
+
+        // A repeated arrival during startup finds the id already reset; the profile remembered
+        // earlier stays valid then.
+        if (activeProfile != null)
+        {
+            _previouslyActiveCarProfile = activeProfile;
+        }
+    }
+
+    private ICarProfile FindPreviouslyActiveCarProfile()
+    {
+        if (_previouslyActiveCarProfile == null)
+        {
+            return null;
+        }
+
+        return RegisteredCarProfiles.FirstOrDefault(carProfile => carProfile.Id == _previouslyActiveCarProfile.Id);
     }
 
     /// <summary>
@@ -140,6 +192,15 @@
         });
     }
 
+    /// <summary>
+    /// Same as picking LastUsedCarProfile from the list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLastUsedCarProfile))]
+    private async Task ContinueWithLastUsedCarProfile()
+    {
+        await CarProfileSelected(LastUsedCarProfile);
+    }
+
     [RelayCommand]
     private async Task AddNewCarProfile()
     {
@@ -161,12 +222,17 @@
         {
             if (_isAppBooting)
             {
+                await RememberActiveCarProfileAsync();
+
                 // Runs only when reached at startup, before the list is shown; a later selection
                 // replaces the -1 with the chosen id.
                 await _carProfilesRepository.SetActiveCarProfileAsync(-1);
             }
 
             await ReloadRegisteredCarProfilesAsync();
+
+            // Looked up in the fresh list, so a car deleted in the meantime is not offered.
+            LastUsedCarProfile = FindPreviouslyActiveCarProfile();
         }
         catch
         {
@@ -186,6 +252,13 @@
         // A null query or one without the key gives false, so later visits without IsStartup skip
         // the startup steps.
         _isAppBooting = query?.ContainsKey(NavigationParameterKeys.IsStartup) ?? false;
+
+        if (!_isAppBooting)
+        {
+            // The shortcut belongs to startup only; this instance can outlive that visit.
+            _previouslyActiveCarProfile = null;
+            LastUsedCarProfile = null;
+        }
     }
 
     #endregion
